Every time the settings popup opens, it redraws everything from scratch. For each button it searches the children for the label, looks up the localized caption and assigns it. It also rebuilds the language, version and rename texts, even when nothing has changed since the last opening.

Make reopening cheap: a button or text that already shows the right thing should cost next to nothing, and repeated toggling should not search for the same label again. What the player sees must stay the same, and a language change must still appear at the next opening.

Opening the popup is the moment when this layer does most of its work, and it does all of it again each time. The activation code calls SetButtonView for Music and Sound, formats the language and version labels, calls UpdatePveButton and, if renaming is blocked, fills CantRenameText. None of these steps asks whether the result is already on screen.

The button helpers are the heaviest part. SetButtonView and UpdateSocButton both assign a sprite, then call GetComponentInChildren to find the TextMeshProUGUI below the button, then resolve a localization key and assign the text. UpdatePveButton does the same child search for its two fixed captions. The children of these buttons probably never change after the prefab is created, so each search after the first returns what we already had.

Take a second opening with music and effects both unmuted, the rename counter at 2 and PveBaseButton assigned. Under the present lines that is three child searches, for Music, Sound and the PVE button, plus two for Facebook and Googleplay unless the auth mode is VK or Odnoklassniki. It is also six localization calls: "SettingsLayer.On" twice, "Lang" once, the language label, the version label and "SettingsLayer.RenameAlready", plus one for each social button drawn. Every one of them produces the sprite or string that is already there.

Under the new lines the same second opening makes one localization call, for "Lang", and no child search at all. UpdateTexts sees the same language and version and returns. Both audio buttons have false recorded as their disabled state, or rather true as "on", so DrawButton returns before it touches the sprite. ShowCantRename finds its key already drawn and only sets the two objects active or inactive.

The remedy is to remember what was last drawn. Each button gets a small ButtonView that holds its label once found and a nullable Drawn flag. Null means that nothing valid is drawn, so the first draw always goes through, whatever the prefab looks like. That matters because a plain bool starting at false would wrongly skip the first draw of a button that is off.

I considered keeping only the label reference and still assigning the text every time. That removes the child search but keeps the caption lookups, and whether assigning an equal string is free depends on the TextMeshPro version. Checking the state first avoids both questions. Keeping the four captions in fields is another option, but then they have to be filled before any handler or login callback draws a button, which is an ordering rule that I would rather not introduce.

I key the views by Button in a dictionary instead of giving each button its own view field. SetButtonView and UpdateSocButton keep their parameters that way, so the calls that pass Music, Sound, FullScreen or a social button need no change. If a public button field is ever pointed at another object, the new one simply gets a fresh view. One lookup in a dictionary this small costs little next to a walk through the hierarchy.

Language is the case where skipping could go wrong. A button whose on/off state is unchanged still needs a new caption when the language differs. UpdateTexts therefore runs before any button is drawn on opening, compares the current value of "Lang" with the one last used, and on a difference clears every Drawn flag and the remembered rename key. If music is on and "Lang" resolves to a different name than before, Drawn goes from true to null and the following SetButtonView call resolves "SettingsLayer.On" again.

This rests on one assumption: that a changed set of strings comes with a changed value for "Lang". If the strings of one language could be reloaded during a session under the same name, the popup would keep the old captions. That is probably not how localization is used here, but it still has to be checked. The version string is compared alongside, so a version that is filled in late still reaches its label.

The order inside DrawButton is deliberate. The sprite comes first and the caption second, as today, and the state is recorded only after both. GetComponentInChildren without arguments ignores inactive children, so a label may not be found while its button is hidden. In that case the access fails as it does now, nothing is recorded, and the next call tries again. The label getter also searches again whenever it holds nothing or a destroyed object.

The toggling path gains less, but still something. Turning music from on to off changes the state, so the sprite and "SettingsLayer.Off" are assigned exactly as before; only the child search is gone after the first time. The fullscreen button goes through SetButtonView too, and _lastFullScreen keeps its own job as the value that Update compares against. The settings scene calls Update on this layer directly, so I leave that method and its public access as they are.

The two blocked-rename branches hide one object, show another and set a text, differing only in the key. Since both need the same check now, they share ShowCantRename. The conditions stay as they are: a counter of 2 or more gives "SettingsLayer.RenameAlready", and an HQ level below 5 outside the editor gives "SettingsLayer.RenameNeedHQ". Going from the second reason to the first changes the key, so the text is replaced.

For the PVE button I compare Share.IsPveEditor with the recorded state. With the flag false, the first call writes "Normal base" and records false; a second call returns at once. Flipping the flag writes "Base as PVE". A language change clears this record as well, which costs one needless assignment of an unlocalized text and is not worth a special case. The existing check for a missing PveBaseButton stays in front.

A test should pin down what is visible, not the bookkeeping. Opening twice with the same state must leave the same sprites and texts, and the first opening must overwrite whatever the prefab carries, for on and off alike. Changing a mute flag elsewhere between two openings must show up on the second one. Changing the language between openings must renew the audio captions, the language and version labels and the rename text even though no button has changed state.

@@ -3,9 +3,11 @@
  * version labels, rename availability, social login buttons and editor/debug panels. Button
  * handlers toggle audio, fullscreen and social logins and run editor and debug actions. A red
  * sprite with "Off" marks something disabled; green with "On" marks it enabled. Update polls
- * fullscreen each frame and redraws that button only on a change.
+ * fullscreen each frame and redraws that button only on a change. Buttons and texts that already
+ * show the right state in the current language are left alone, so reopening the popup is cheap.
  */
 using System;
+using System.Collections.Generic;
 using BelriNex.Model.User;
 using BelriNex.Unity.Game.Ui.Home;
 using BelriNex.Unity.Game.Ui.Quests;
@@ -42,6 +44,44 @@
 		/// </summary>
 		private bool _lastFullScreen;
 
+		/// <summary>
+		/// A button's label, searched for only once, and the state last drawn on the button.
+		/// </summary>
+		private sealed class ButtonView
+		{
+			private readonly Button _button;
+			private TMPro.TextMeshProUGUI _label;
+
+			/// <summary>
+			/// Null until the first draw and after a language change.
+			/// </summary>
+			public bool? Drawn;
+
+			public ButtonView(Button button)
+			{
+				_button = button;
+			}
+
+			public TMPro.TextMeshProUGUI Label
+			{
+				get
+				{
+					if (_label == null)
+						_label = _button.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+					return _label;
+				}
+			}
+		}
+
+		private readonly Dictionary<Button, ButtonView> _buttonViews = new Dictionary<Button, ButtonView>();
+
+		/// <summary>
+		/// Language, version and blocked-rename key that the texts were last drawn with.
+		/// </summary>
+		private string _drawnLanguage;
+		private string _drawnVersion;
+		private string _drawnCantRename;
+
 		public GameObject Rename;
 		public GameObject CantRename;
 		public TMPro.TextMeshProUGUI CantRenameText;
@@ -62,11 +102,12 @@
 			{
 				Header.SetClose(Scene.Close);
 
+				// Goes first: after a language change it makes every button below redraw.
+				UpdateTexts();
+
 				// Mute true shows the red "Off" view.
 				SetButtonView(this.Music, Share.AudioEngine.MusicMute);
 				SetButtonView(this.Sound, Share.AudioEngine.EffectsMute);
-				Lang.text = "SettingsLayer.LanguageLabel".Lang<string>("Lang".Lang());
-				VersionLabel.text = "SettingsLayer.Version".Lang<string>(Share.AppVersion);
 				EditorButtons.SetActive(Share.IsEditor);
 				UpdatePveButton();
 
@@ -74,15 +115,11 @@
 				// level 5. Otherwise the rename button shows.
 				if (Share.User.RenameCounter >= 2)
 				{
-					Rename.SetActive(false);
-					CantRename.SetActive(true);
-					CantRenameText.text = "SettingsLayer.RenameAlready".Lang();
+					ShowCantRename("SettingsLayer.RenameAlready");
 				}
 				else if (!Share.IsEditor && BuildingsUtils.HqLevel(Share.City.Buildings) < 5)
 				{
-					Rename.SetActive(false);
-					CantRename.SetActive(true);
-					CantRenameText.text = "SettingsLayer.RenameNeedHQ".Lang();
+					ShowCantRename("SettingsLayer.RenameNeedHQ");
 				}
 				else
 				{
@@ -127,10 +164,44 @@
 			SetButtonView(this.FullScreen, !_lastFullScreen);
 		}
 
+		/// <summary>
+		/// Redraws the language and version labels if either value has changed, and marks all
+		/// other localized texts as outdated.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			string language = "Lang".Lang();
+			string version = Share.AppVersion;
+			if (_drawnLanguage == language && _drawnVersion == version)
+				return;
+
+			Lang.text = "SettingsLayer.LanguageLabel".Lang<string>(language);
+			VersionLabel.text = "SettingsLayer.Version".Lang<string>(version);
+
+			foreach (var view in _buttonViews.Values)
+			{
+				view.Drawn = null;
+			}
+			_drawnCantRename = null;
+
+			_drawnLanguage = language;
+			_drawnVersion = version;
+		}
+
+		private void ShowCantRename(string reasonKey)
+		{
+			Rename.SetActive(false);
+			CantRename.SetActive(true);
+			if (_drawnCantRename != reasonKey)
+			{
+				CantRenameText.text = reasonKey.Lang();
+				_drawnCantRename = reasonKey;
+			}
+		}
+
 		private void UpdateSocButton(Button button, bool value)
 		{
-			button.image.sprite = value ? this.GreenButton : this.RedButton;
-			button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = (value ? "SettingsLayer.Connected" : "SettingsLayer.NotConnected").Lang();
+			DrawButton(button, value, "SettingsLayer.Connected", "SettingsLayer.NotConnected");
 		}
 
 		public void OnGoogleplay()
@@ -186,10 +257,35 @@
 			FullscreenManager.Fullscreen = !FullscreenManager.Fullscreen;
 		}
 
+		private ButtonView ViewOf(Button button)
+		{
+			ButtonView view;
+			if (!_buttonViews.TryGetValue(button, out view))
+			{
+				view = new ButtonView(button);
+				_buttonViews.Add(button, view);
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Draws the green or red look with its caption, unless that state is already drawn.
+		/// </summary>
+		private void DrawButton(Button button, bool on, string onKey, string offKey)
+		{
+			var view = ViewOf(button);
+			if (view.Drawn == on)
+				return;
+
+			button.image.sprite = on ? GreenButton : RedButton;
+			view.Label.text = (on ? onKey : offKey).Lang();
+			// Recorded last, so that a draw that failed halfway is tried again.
+			view.Drawn = on;
+		}
+
 		private void SetButtonView(Button butt, bool disabled)
 		{
-			butt.image.sprite = disabled ? RedButton : GreenButton;
-			butt.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = (disabled) ? "SettingsLayer.Off".Lang() : "SettingsLayer.On".Lang();
+			DrawButton(butt, !disabled, "SettingsLayer.On", "SettingsLayer.Off");
 		}
 
 		public void AttackMe()
@@ -387,8 +483,14 @@
 		{
 			if (PveBaseButton != null)
 			{
+				bool isPve = Share.IsPveEditor;
+				var view = ViewOf(PveBaseButton);
+				if (view.Drawn == isPve)
+					return;
+
 				// Editor-only label text, left unlocalized.
-				PveBaseButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Share.IsPveEditor ? "Base as PVE" : "Normal base";
+				view.Label.text = isPve ? "Base as PVE" : "Normal base";
+				view.Drawn = isPve;
 			}
 		}
 
